The cross-reference table written at the end of a PDF does not account for every numbered object. An object that only the trailer refers to gets its number after the table is out, so it is never written and has no entry, and the trailer points at nothing. Objects numbered but never written are marked free, yet entry 0 does not lead to them. Every numbered object should be written or properly chained as free, so that strict readers accept the file. The delegate given to WriteTrailer may then be called twice, and before the table is written. Files without such objects must come out unchanged.

WriteCrossReference works in a fixed order today. It goes through Objects and writes what is still unwritten, notes the position as start, appends the table with a count of Objects.Count + 1, and only then opens the trailer dictionary and calls the trailer delegate. The table is therefore finished before the delegate has had any chance to refer to anything.

That order is the cause of the first problem. If the delegate refers to a key nobody has met before, the key gets the next number at that moment. The loop that writes leftovers has already ended, and so has the loop that lists entries, so the new object appears in neither place. The reference in the trailer is well formed but leads to a number the table does not know.

Take two objects, both written, and a delegate that is the first to refer to an information dictionary under /Info. The present lines output a table headed 0 3, covering numbers 0 to 2, followed by a trailer that says /Info 3 0 R. There is no object 3 in the file and no entry for it either. A lenient reader treats it as null; a strict one may reject the file or start rebuilding the table.

The second problem sits in the table itself. Entry 0 is always the fixed text 0000000000 65535 f, and every unwritten object gets 0000000000 00001 f. In a classic table the first field of a free entry is the number of the next free object, and entry 0 is the head of that chain. With the present text the head says that the chain is empty, while further down there may be several free entries that nothing leads to. The format does allow free entries outside the chain, but those carry generation 65535, not 1.

I treat both as one matter, because the table has to be a complete account of the numbers handed out. Once trailer-only keys do get entries, some of them may have neither a handler nor a COS object behind them, and these end up as free entries. Fixing the first problem alone would produce more of the badly linked lines.

For the trailer, the delegate has to run before the table is composed. I move its work into FormatTrailer, which appends the keyword and the dictionary to Buffer, takes that piece out as a string and sets Buffer.Length back to where it was. The position for startxref is read afterwards, so the detour leaves no trace in the offsets. The keyword goes in ahead of the dictionary just as now, so the spacing around the opening brackets does not change.

Rendering once and keeping that text is tempting, but it is not quite enough. The delegate probably writes /Size from the number of objects, since nothing in this method does. If it does so before it refers to the new key, the kept text has the old count. Writing the new object can also number further ones that it refers to in turn. So when the count has grown after the first filling, I write the newcomers and fill the trailer a second time, when all the numbers are known.

I considered looping until the count stops growing and decided against it. A delegate that builds a fresh object on each call and refers to it would meet a new key every time, and the loop would never end. Two fillings at most settle every delegate that refers to the same objects each time, and the comment on WriteTrailer states that requirement. With a misbehaving delegate the last key is at least listed as free, because the table is composed after the second filling.

The leftover loop becomes WriteUnwritten with a starting index. The first call starts at 0 and does what happens today. The second starts at the old count, so only the keys the trailer introduced, and whatever they lead to, are visited. I do not restart from 0, because that would raise the Writing handlers again for entries that had their turn and were deliberately left unwritten. The loop condition still reads Objects.Count on every round, so objects numbered during the loop are picked up as before.

In the example above the new lines behave as follows. The first filling gives the information dictionary number 3, the count goes from 2 to 3, and WriteUnwritten(2) writes it if it is a COS object or has a handler. The second filling again yields /Info 3 0 R. The table is now headed 0 4 and has an in-use line with the offset of object 3.

For the chain I add NextFree, which returns the number of the first unwritten object after the given one, or 0 when there is none. With six objects of which 2 and 5 are unwritten, entry 0 becomes 0000000002 65535 f, entry 2 becomes 0000000005 00001 f and entry 5 becomes 0000000000 00001 f. Today all three of them start with ten zeros. The search runs only for entry 0 and for free entries, and each search stops where the next one begins, so together they pass over the list about once and need no extra array.

I keep generation 1 on the free entries. It is the right value for a member of the chain, being the generation the number would have if it were used again. Changing it to 65535 and leaving the entries unchained would also be allowed, but it would declare those numbers unusable for good, which is more than this code means to say. The width stays at ten digits plus five, so each line keeps its twenty bytes.

When everything is written and the trailer meets nothing new, the result is the same bytes as before: NextFree(0) returns 0, which D10 turns into the same ten zeros, and the trailer text is appended at the same place. The document writer calls WriteCrossReference without arguments and continues to do so. What a delegate can notice is that it now runs before the table is in Buffer, so a Position read inside it would be smaller, and that it may run twice. I expect the existing delegate to do neither anything with Position nor anything that cannot be repeated, but that still has to be checked.

A test should pin three cases. A COS object that only the trailer refers to must be written, have an in-use entry whose offset points at its obj line, and be included in the table's count. Two unwritten objects with a written one between them must give the chain from 0 through both and back to 0. Finally, a file with neither must match the present output byte for byte, with its delegate called exactly once.

@@ -203,6 +203,7 @@
 		private readonly Stack<bool> containers = new Stack<bool>();
 		private readonly DictionaryWriter dictionary;
 		private readonly ArrayWriter array;
+		// Fills the trailer dictionary; called a second time when the first call numbers objects.
 		private Action<PdfObjectWriter> trailer;
 
 		/// <summary>
@@ -519,7 +520,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the delegate that fills the trailer dictionary; WriteCrossReference calls it.
+		/// Keeps the delegate that fills the trailer dictionary. WriteCrossReference calls it
+		/// before it writes the table, and once more when the delegate was the first to refer to
+		/// some object; it has to refer to the same objects each time.
 		/// </summary>
 		internal void WriteTrailer(Action<PdfObjectWriter> fill)
 		{
@@ -528,12 +531,11 @@
 
 		/// <summary>
 		/// Writes the objects still unwritten (through their Writing handlers, or as COS objects),
-		/// then the cross-reference table, the trailer and startxref. Objects numbered but never
-		/// written are listed as free.
-		/// </summary>
-		internal void WriteCrossReference()
-		{
-			for (int i = 0; i < this.Objects.Count; i++)
+		/// from the given index in Objects on, with those that get their number meanwhile.
+		/// </summary>
+		private void WriteUnwritten(int first)
+		{
+			for (int i = first; i < this.Objects.Count; i++)
 			{
 				XrefEntry entry = this.Objects[i];
 				if (entry.Offset < 0)
@@ -547,20 +549,68 @@
 					this.EndObject();
 				}
 			}
-			long start = this.Position;
-			this.Buffer.Append("xref\n0 ").Append(this.Objects.Count + 1).Append("\n0000000000 65535 f\r\n");
-			foreach (XrefEntry entry in this.Objects)
-			{
-				if (entry.Offset < 0)
-					this.Buffer.Append("0000000000 00001 f\r\n");
-				else
-					this.Buffer.Append(entry.Offset.ToString("D10", CultureInfo.InvariantCulture)).Append(" 00000 n\r\n");
-			}
+		}
+
+		/// <summary>
+		/// The trailer keyword and dictionary as text; Buffer is left as it was. Filling the
+		/// dictionary numbers the objects that nothing has referred to before.
+		/// </summary>
+		private string FormatTrailer()
+		{
+			int start = this.Buffer.Length;
 			this.Buffer.Append("trailer\n");
 			this.BeginDictionary();
 			if (this.trailer != null)
 				this.trailer(this);
 			this.Dictionary.Close();
+			string text = this.Buffer.ToString(start, this.Buffer.Length - start);
+			this.Buffer.Length = start;
+			return text;
+		}
+
+		/// <summary>
+		/// The number of the first unwritten object after the given number, or 0, which ends the
+		/// chain of free entries, when there is none.
+		/// </summary>
+		private int NextFree(int number)
+		{
+			// Object n is at index n - 1, so the search starts at the object after this one.
+			for (int i = number; i < this.Objects.Count; i++)
+			{
+				if (this.Objects[i].Offset < 0)
+					return this.Objects[i].Number;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the objects still unwritten, those only the trailer refers to included, then
+		/// the cross-reference table, the trailer and startxref. Objects numbered but never
+		/// written are listed as free, each entry naming the next free one, from entry 0 on.
+		/// </summary>
+		internal void WriteCrossReference()
+		{
+			this.WriteUnwritten(0);
+			int count = this.Objects.Count;
+			string trailerText = this.FormatTrailer();
+			if (this.Objects.Count > count)
+			{
+				// The trailer is the first to refer to some objects: they are written too, and
+				// the trailer is filled again now that all the numbers are known.
+				this.WriteUnwritten(count);
+				trailerText = this.FormatTrailer();
+			}
+			long start = this.Position;
+			this.Buffer.Append("xref\n0 ").Append(this.Objects.Count + 1).Append('\n');
+			this.Buffer.Append(this.NextFree(0).ToString("D10", CultureInfo.InvariantCulture)).Append(" 65535 f\r\n");
+			foreach (XrefEntry entry in this.Objects)
+			{
+				if (entry.Offset < 0)
+					this.Buffer.Append(this.NextFree(entry.Number).ToString("D10", CultureInfo.InvariantCulture)).Append(" 00001 f\r\n");
+				else
+					this.Buffer.Append(entry.Offset.ToString("D10", CultureInfo.InvariantCulture)).Append(" 00000 n\r\n");
+			}
+			this.Buffer.Append(trailerText);
 			this.Buffer.Append("\nstartxref\n").Append(start).Append("\n%%EOF\n");
 			this.Flush();
 		}
